UserSoundValue exposes user ids and volumes only as two separate lists, so anyone wanting one user's volume must match positions by hand and guard against uneven or missing lists. Let callers ask for a single user's volume and learn whether one is present.

UserSoundValue offers vUid and vVolume as two independent auto-properties, and its summary says that nothing checks that their lengths agree. The names suggest that entry n of one belongs to entry n of the other, though the sending side should still be checked for that. As it stands, a reader has to find the position of an id and then index the second list, remembering that either list can be null because neither property has an initializer.

I want that pairing in one place, on the class that owns both lists. Merging them into a dictionary property would be neater to query, but it would change the shape of the message, and peers depend on tags 0 and 1. A plain lookup method leaves the two properties and the stream alone. It returns a bool and hands the volume out separately, because a volume of 0 is a legitimate value and cannot also mean that the user is absent.

Take vUid holding 11 and 22, and vVolume holding 40 and 75. Today a caller looking for 22 finds index 1 and reads 75 itself; with FindVolume the result is true and 75. If vVolume holds only 40, the handwritten vVolume[1] throws ArgumentOutOfRangeException, whereas the lookup returns false with the volume set to 0. An id such as 33 that is not in vUid gives the same false and 0, as does a null list on either side.

If an id occurs twice, IndexOf settles on the first occurrence, and I state that in the method comment instead of leaving it to be discovered. The class summary also needs a word on how uneven lists are treated, since the lengths remain unchecked. Tests should pin down a match beyond the first position, a stored volume of 0 returning true, a short vVolume, an unknown id, each list being null, and a repeated id.

@@ -399,13 +399,30 @@
 
 	/// <summary>
 	/// Holds two lists of long, at tags 0 and 1. Nothing here checks that the two lists have the
-	/// same length.
+	/// same length; FindVolume pairs them by position and reports a uid that has no matching
+	/// volume as not found.
 	/// </summary>
 	public sealed class UserSoundValue : Wup.Jce.JceStruct
 	{
 		public List<long> vUid { get; set; }
 
 		public List<long> vVolume { get; set; }
+
+		/// <summary>
+		/// Gets the volume stored at the position where uid first occurs in vUid. Returns false,
+		/// with volume set to 0, if uid is absent or vVolume has no entry at that position.
+		/// </summary>
+		public bool FindVolume(long uid, out long volume)
+		{
+			volume = 0;
+			int index = vUid == null ? -1 : vUid.IndexOf(uid);
+			if (index < 0 || vVolume == null || index >= vVolume.Count)
+			{
+				return false;
+			}
+			volume = vVolume[index];
+			return true;
+		}
 
 		public override void WriteTo(JceOutputStream _os)
 		{
